A logged-in user can be given administrator rights in the running session when an administrator enters his credentials. There is no counterpart: once the work that needed those rights is done, the user keeps the full administrator role and the "(Administrator)" status message until the session ends. We want the rest of the program to be able to end that temporary elevation, so that the user continues in the same session with exactly the role he had before and without the addition in the status message. It should also be possible to ask whether such an elevation is active. Logging in, logging out and elevating keep working as they do today.

Elevation is a one-way step today. The code ORs 2147483647L into `MainProperties.CurrentUser.Role`, sets `UserRoleIsElevated` to true and appends "(Administrator)" to `_text`. The earlier role value is overwritten in the same statement and is kept nowhere, so no later code could put it back, even if it wanted to. That lost value is the real gap, and a method that only resets `UserRoleIsElevated` would not close it.

A concrete case shows this. A user with role 65535 is elevated, and his role becomes 65535 | 2147483647, which is 2147483647. If his status message was "Eingeloggt als: driver1", it now reads "Eingeloggt als: driver1 (Administrator)". From then on the role value says nothing about the 65535 it started from. With the new code, 65535 is stored before the OR, `EndElevation` writes it back, and the message reads "Eingeloggt als: driver1" again.

It is tempting to undo the elevation by clearing the bits that were set, but this gives the wrong result. The mask covers the low 31 bits, so taking it away from 2147483647 leaves 0, not 65535. The OR cannot tell bits the user already had from bits it has just added. The old value therefore has to be remembered and assigned as a whole, which also keeps any bits above the mask as they were.

Another way would be to load the account again and take its stored role. That needs a database call which can fail, and it could bring in a role that somebody has changed in the meantime. The request is for the role the user had before the elevation, and that value is already in memory at the moment of elevating. I keep it in a nullable static field, `_roleBeforeElevation`, next to `_systemLogin`, where this class already holds its process-wide state. Null means that no elevation is active, so I need no second flag, and `IsElevated` simply reports whether the field has a value.

Elevating twice needs care. If the second elevation also stored the current role, it would store 2147483647, and ending the elevation would then leave the user an administrator. For that reason the role is stored only while the field is empty. For the user with 65535, two elevations followed by one `EndElevation` give 65535. An administrator who elevates himself gets his own 2147483647 back, which is correct, and only the flag and the message change.

The second elevation also appends the suffix to the message again, as it does today, and I leave that alone. When the elevation ends, `string.Replace` takes out every occurrence, so the doubled suffix disappears as well. I prefer this to restoring a saved copy of the message, because `Text` has a public setter and the login form assigns to it. A saved copy could overwrite a newer message, whereas `Replace` leaves everything but the suffix in place and does nothing if the suffix is already gone. Both directions use `ElevationSuffix`, so the text taken out is the same text that was put in, including its leading space.

The remembered role belongs to one particular user, so it must not outlive him. `Logout` sets `MainProperties.User` to null, and the field is cleared right there. `Login` replaces the user with `found`, and I clear the field at that point too, before the code checks whether the account is usable. Clearing it only after a successful login would be too late, since a refused attempt has already replaced the user. Without these two resets, a role of 65535 remembered for one user could later be assigned to somebody else.

The elevation works on `MainProperties.CurrentUser`, while `Login` and `Logout` assign `MainProperties.User`. The two properties probably refer to the same user during a session, but this still has to be checked. `EndElevation` goes through `CurrentUser`, just as the elevation does, so both directions act on the same property.

`EndElevation` returns false and changes nothing when no elevation is active, so a caller may invoke it without asking first. Otherwise it restores the role, resets `UserRoleIsElevated`, empties the field and cleans the message, and then returns true. It neither touches the settings nor ends the session. Both new members are `internal`, which is enough for forms in the same assembly. A menu entry or button that uses them is separate work.

Tests should pin down the round trip from 65535 to 2147483647 and back, including the flag and the status message. They should also cover a double elevation followed by one `EndElevation`, and a call without any elevation, which must return false and leave role and message alone. Finally, `IsElevated` should be false after a logout and after a login attempt that fails, because those are the two places where a stale role could otherwise survive.

@@ -107,6 +107,27 @@
         /// </summary>
         private static bool _systemLogin = false;
         /// <summary>
+        /// Role the current user had before SetCurrentUserAsAdmin raised it, or null while no
+        /// elevation is active. Login and Logout clear it when they replace the user.
+        /// </summary>
+        private static long? _roleBeforeElevation = null;
+        /// <summary>
+        /// Addition to the status message while the current user is elevated. It is shared by the
+        /// start and the end of an elevation, so the text taken out is the text put in.
+        /// </summary>
+        private static string ElevationSuffix
+        {
+            get { return " " + TextResources.GetText(7580, "(Administrator)"); }
+        }
+        /// <summary>
+        /// True while the current user works with temporary administrator rights that
+        /// EndElevation can take back.
+        /// </summary>
+        internal static bool IsElevated
+        {
+            get { return _roleBeforeElevation.HasValue; }
+        }
+        /// <summary>
         /// Status message shared by login, logout and password methods; every failure path
         /// overwrites it, and ChangePWD appends to it on success.
         /// </summary>
@@ -302,6 +323,7 @@
             var userName = MainProperties.UserName;
             MainProperties.IsLoggedIn = false;
             MainProperties.User = null;
+            _roleBeforeElevation = null;
 
             if (MainProperties.GSetting.PaneLog.LogUserLoginLogout)
             {
@@ -392,6 +414,8 @@
                     found = new User();
                 }
                 MainProperties.User =found;
+                // A remembered role belongs to the previous user, even if this attempt is refused.
+                _roleBeforeElevation = null;
 
                 if (MainProperties.User.IsNotNull && MainProperties.User.IsActive)
                 {
@@ -479,9 +503,16 @@
                 {
                     isAdmin = true;
 
+                    // A repeated elevation must not replace the user's own role with the
+                    // administrator role.
+                    if (!_roleBeforeElevation.HasValue)
+                    {
+                        _roleBeforeElevation = MainProperties.CurrentUser.Role;
+                    }
+
                     MainProperties.CurrentUser.Role = MainProperties.CurrentUser.Role | 2147483647L;
                     MainProperties.CurrentUser.UserRoleIsElevated = true;
-                    _text = _text + " " + TextResources.GetText(7580, "(Administrator)");
+                    _text = _text + ElevationSuffix;
                 }
             }
             catch (Exception e)
@@ -491,6 +522,28 @@
             }
 
             return isAdmin;
+        }
+
+        /// <summary>
+        /// Ends the elevation started by SetCurrentUserAsAdmin and gives the current user back the
+        /// role he had before. The session and the settings stay as they are. Returns false
+        /// without changing anything when no elevation is active.
+        /// </summary>
+        internal static bool EndElevation()
+        {
+            if (!IsElevated)
+            {
+                return false;
+            }
+
+            // The whole role is assigned, because clearing the administrator bits would also take
+            // away the ones the user had on his own.
+            MainProperties.CurrentUser.Role = _roleBeforeElevation.Value;
+            MainProperties.CurrentUser.UserRoleIsElevated = false;
+            _roleBeforeElevation = null;
+            _text = _text.Replace(ElevationSuffix, string.Empty);
+
+            return true;
         }
 
         /// <summary>
